Mapping the API's generic dictionaries onto our model classes silently loses data whenever the deserialized value is not exactly the property's type. A whole number arriving as a long leaves an int property at zero. A price sent as the text "12.50" never reaches a decimal property, and "1"/"0" flags never reach a bool. Callers should be able to ask for these values to be converted instead of dropped. Today's behaviour must stay the default so existing mappings do not change. Values that truly cannot be converted should still be skipped quietly.

The generic mapper works in two steps. ToListObject takes the inner dictionary of each element and hands it to ToObject. ToObject looks up a public property for every key and calls SetValue with the raw value. Any exception is caught and the key is skipped. Reflection's SetValue does no conversion beyond boxing, assignability and widening between primitive types, so the value must otherwise already be an instance of the property type. The doc comment says this openly: a long for an int property is skipped silently.

That is the real weakness. Values that come out of a JSON deserializer into object-typed dictionaries rarely match a model's declared types. Integers commonly come out as int or long, fractional numbers as decimal or double, and many APIs send prices, ids and flags as strings. A property declared as int, decimal, bool, DateTime or int? therefore keeps its default whenever the wire type differs. Because the catch swallows the mismatch, nothing tells the caller that fields went missing.

I want an opt-in switch rather than a change of default. Some models may have been written around today's behaviour. For example, a property could keep its initialiser precisely because mismatched values never overwrite it. Turning conversion on for everyone could change results nobody asked to change. So ToListObject gains an optional bool converterValores that defaults to false, and it passes the flag on to ToObject, which gets the same optional parameter. Existing calls with one argument compile unchanged and behave exactly as now. ToObject is private, so its signature is free to grow.

The code offers a cheaper alternative: call Convert.ChangeType on every value inside the existing try. That alone handles numbers and numeric text. But it breaks on nullable properties, because Convert.ChangeType refuses Nullable<T> as a target. It cannot produce enums from names, and it cannot turn "1" into true. It also reads text with the current culture, so "12.50" would parse as 1250 on a machine using a comma decimal separator. I prefer a small helper that returns a bool and hands out the converted value. That keeps the mapper's loop readable and puts every rule in one place.

The helper, TentarConverterValor, first unwraps Nullable<T> and records whether the property accepts null. For value types that means nullable ones only. A null value succeeds for properties that accept null and fails for the rest, so an int never ends up as an exception-driven skip in disguise. A value that is already an instance of the underlying type passes through untouched. That keeps strings going into string properties and objects into object properties exactly as before. Blank text becomes null only when the target is a nullable value type. This matters because APIs often send "" for a missing number, and int? should read that as absent. For reference-type targets I deliberately do not map blank to null, since that would turn today's skip into an overwrite.

After that come the specific rules, inside one try that turns any conversion failure into false. Enums take names case-insensitively through Enum.Parse, which also accepts numeric text. Numbers go through the enum's underlying type and Enum.ToObject. For bool, the trimmed texts "1" and "0" are recognised explicitly, while "true" and "false" fall through to the general case. DateTime text goes through DateTime.TryParse with the invariant culture. I handle it before the general branch so that unparsable placeholders such as an all-zero date simply return false instead of throwing. Everything else that is IConvertible on both sides uses Convert.ChangeType with CultureInfo.InvariantCulture, which is already imported. That covers long to int, decimal to double, numbers to string, and numeric text to any numeric type.

Anything without a rule returns false and the mapper skips the key. A string headed for a Guid or a nested class is one example. The same goes for a failed conversion: overflow of a long into an int, or "abc" into a decimal. Skipping in those cases matches the silent skip the mapper already does today. The difference is that fewer values now reach it, except null for a non-nullable value property, which today is set to its default and is now skipped.

In ToObject the loop changes shape only slightly. It fetches the PropertyInfo first and starts from the raw value. When the flag is on and the property exists, it asks the helper and continues if conversion fails. It then calls SetValue with the possibly converted value. When the property does not exist, SetValue on a null PropertyInfo throws a NullReferenceException inside the same try, so unknown keys are still skipped just as before. When the flag is off, the helper is never called and the value passed to SetValue is item.Value exactly as now.

Two examples make the difference concrete. Take a model with an int property id and a decimal property price, and an inner dictionary holding id as the long 42 and price as the string "12.50". Today both SetValue calls throw ArgumentException, both are caught, and the object comes back with id 0 and price 0. With converterValores true, 42L goes through Convert.ChangeType to the int 42. "12.50" is read with the invariant culture as 12.50m. Both land on the object. With the flag false the result is still 0 and 0, identical to today.

A second example covers nullables and flags. Take an int? stock property, a bool available property and a DateTime modified property, with values "", "1" and "2020-03-05 10:15:00". Today every one is skipped: null, false and DateTime.MinValue. With conversion on, stock becomes null because blank text maps to null for a nullable. available becomes true through the "1" rule, and modified becomes 5 March 2020 at 10:15. If modified were sent as "0000-00-00 00:00:00", TryParse would fail, the helper would return false, and the property would keep MinValue, as it does today.

There are edge cases I accept and want documented. Convert.ChangeType rounds fractional numbers going into integral types rather than rejecting them, so 3.7 into an int becomes 4. That is Convert's normal behaviour, and nothing in this mapper suggests a stricter rule is expected. Numeric values going into bool follow Convert too, so any non-zero number is true. An ambiguous property name still throws from GetProperty, is still caught, and is still skipped, unchanged from today. Both doc comments need rewriting. The ToObject comment currently says that non-assignable values are always skipped. That stays true only without the flag, so it must describe the conversions the flag enables. The ToListObject comment should mention the parameter.

Tests should pin down several things. With the flag off, the long-for-int case still leaves the property at its default, which guards the compatibility promise. With the flag on, the following should each be covered: long to int, invariant-culture decimal text, "1" and "0" to bool, enum names in any case, and blank text to a nullable. So should an unparsable date and an overflowing long, which must leave properties untouched without throwing. Unknown keys must still be ignored in both modes. A string property receiving a number should come back as its invariant text, since that is a new result callers will notice when they opt in.

@@ -102,9 +102,11 @@
         /// <summary>
         /// Each element must be a Dictionary&lt;string, object&gt; whose first value is itself a
         /// Dictionary&lt;string, object&gt;. Only that inner dictionary is mapped to T. A
-        /// non-dictionary element or an empty outer dictionary throws.
-        /// </summary>
-        public static List<T> ToListObject<T>(object[] source) where T : class, new()
+        /// non-dictionary element or an empty outer dictionary throws. With converterValores,
+        /// values whose type differs from the property type are converted where possible (see
+        /// ToObject); without it they are skipped as before.
+        /// </summary>
+        public static List<T> ToListObject<T>(object[] source, bool converterValores = false) where T : class, new()
         {
             List<T> lista = new List<T>();
             foreach (var item in source)
@@ -112,18 +114,22 @@
                 var valores = (item as Dictionary<string, object>).Values;
                 Dictionary<string, object> dicionario = (Dictionary<string, object>)valores.ToList()[0];
 
-                lista.Add(ToObject<T>(dicionario));
+                lista.Add(ToObject<T>(dicionario, converterValores));
             }
 
             return lista;
         }
 
         /// <summary>
-        /// Keys must match public property names exactly (case-sensitive). Unknown keys and values
-        /// not assignable to the property type, such as a long for an int property, are skipped
-        /// silently.
-        /// </summary>
-        private static T ToObject<T>(this IDictionary<string, object> source) where T : class, new()
+        /// Keys must match public property names exactly (case-sensitive). Unknown keys are skipped
+        /// silently. Without converterValores, values not assignable to the property type, such as
+        /// a long for an int property, are skipped silently too. With converterValores, such values
+        /// are converted first: numbers between numeric types, numeric text read with the invariant
+        /// culture, "0" and "1" to bool, names or numbers to enums, date text to DateTime, and null
+        /// or blank text to null for nullable value properties. A value that still cannot be
+        /// converted, or that overflows the property type, is skipped.
+        /// </summary>
+        private static T ToObject<T>(this IDictionary<string, object> source, bool converterValores = false) where T : class, new()
         {
             var someObject = new T();
             var someObjectType = someObject.GetType();
@@ -132,7 +138,13 @@
             {
                 try
                 {
-                    someObjectType.GetProperty(item.Key).SetValue(someObject, item.Value, null);
+                    var propriedade = someObjectType.GetProperty(item.Key);
+                    var valor = item.Value;
+
+                    if (converterValores && propriedade != null && !TentarConverterValor(item.Value, propriedade.PropertyType, out valor))
+                        continue;
+
+                    propriedade.SetValue(someObject, valor, null);
                 }
                 catch (Exception)
                 {
@@ -141,6 +153,75 @@
             }
 
             return someObject;
+        }
+
+        /// <summary>
+        /// Converts a deserialized value to the given property type. Returns false when no
+        /// conversion applies or the conversion fails, leaving convertido null.
+        /// </summary>
+        private static bool TentarConverterValor(object valor, Type tipoDestino, out object convertido)
+        {
+            convertido = null;
+            var tipoBase = Nullable.GetUnderlyingType(tipoDestino);
+            var aceitaNulo = !tipoDestino.IsValueType || tipoBase != null;
+            var tipo = tipoBase ?? tipoDestino;
+
+            if (valor == null)
+                return aceitaNulo;
+
+            if (tipo.IsInstanceOfType(valor))
+            {
+                convertido = valor;
+                return true;
+            }
+
+            var texto = valor as string;
+            if (texto != null && string.IsNullOrWhiteSpace(texto) && tipoBase != null)
+                return true;
+
+            try
+            {
+                if (tipo.IsEnum)
+                {
+                    convertido = texto != null
+                        ? Enum.Parse(tipo, texto.Trim(), true)
+                        : Enum.ToObject(tipo, Convert.ChangeType(valor, Enum.GetUnderlyingType(tipo), CultureInfo.InvariantCulture));
+                    return true;
+                }
+
+                if (tipo == typeof(bool) && texto != null)
+                {
+                    var flag = texto.Trim();
+                    if (flag == "1" || flag == "0")
+                    {
+                        convertido = flag == "1";
+                        return true;
+                    }
+                }
+
+                if (tipo == typeof(DateTime) && texto != null)
+                {
+                    DateTime data;
+                    if (!DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                        return false;
+
+                    convertido = data;
+                    return true;
+                }
+
+                if (valor is IConvertible && typeof(IConvertible).IsAssignableFrom(tipo))
+                {
+                    convertido = Convert.ChangeType(valor, tipo, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                convertido = null;
+                return false;
+            }
+
+            return false;
         }
     }
 }
